The relative pan/tilt checks cover only Left and UpLeft. The opposite directions, Right and DownRight, are never sent, so a sign mix-up for them would go unnoticed. The claim that a straight move carries no tilt entry is also never checked. Both opposite directions need cases, including the absence of tilt on a plain horizontal move.

`PtzAndRecordingRequestsAreSent` sends `PTZRelativeDirection.Left` and `UpLeft` and reads the newest `PTZMoveRelative` request. It picks out the `movement` entries by their `name` element and asserts pan "-1" for Left, and tilt "1" with pan "-1" for UpLeft. The comment there says plain Left gives "only pan -1", but nothing asserts that a tilt entry is absent. No rightward or downward direction is exercised at all. An adapter that sent pan -1 for Right, or tilt 1 for Down, would pass every current check.

Because the PTZ test is already long, I want a separate fact for the mirrored directions rather than more lines inside it. Each check repeats the same lookup: find the `movement` entry by name, then read its `value`. So I am adding a small private helper next to `LastCommand`. It returns the value as a string, or null when no entry of that name exists. Using `SingleOrDefault` keeps the existing strictness: a request with two pan entries still fails, by throwing. A missing entry, however, becomes a plain null that `Assert.Null` can check. That is what makes "no tilt for a horizontal move" expressible. I am leaving the existing assertions alone so none of them gets loosened.

The new fact logs in, takes camera "AB-12" and sends Right. It expects `MovementValue(right, "pan")` to be "1" and `MovementValue(right, "tilt")` to be null. It then sends DownRight and expects tilt "-1" and pan "1". These values are the sign-mirror of what the existing test pins for Left (pan -1) and UpLeft (tilt 1, pan -1). The enum probably offers Right and DownRight alongside Left and UpLeft; that still has to be checked when building.

The fixture is shared, so the command list already holds `PTZMoveRelative` requests from the other test. Reading the newest request right after each call is still correct, because xUnit runs the facts of one class one after another. A mistaken adapter that reused Left's sign for Right would now fail with "-1" where "1" is expected. One that added a stray tilt to Right would fail the null check.

@@ -58,6 +58,13 @@
             }
         }
 
+        private static string MovementValue(XElement command, string name)
+        {
+            // Null when the request holds no movement entry of this name; more than one throws.
+            XElement movement = command.Descendants(Server + "movement").SingleOrDefault(m => (string)m.Element(Server + "name") == name);
+            return movement == null ? null : (string)movement.Element(Server + "value");
+        }
+
         [Fact]
         public void DriverManagerLoadsDriverAndWrapperLogsIn()
         {
@@ -215,5 +222,24 @@
             // The stop request carries the device guid in lower case.
             Assert.Equal("ab-12", LastCommand("StopManualRecording").Descendants(Server + "guid").Single().Value);
         }
+
+        [Fact]
+        public void PtzRelativeOppositeDirectionsAreSent()
+        {
+            NetDVMSAdapterImpl adapter = LogIn();
+            NetDVMSCamera camera = (NetDVMSCamera)adapter.GetCameraById("AB-12");
+
+            // Right mirrors Left: pan 1 and no tilt entry at all.
+            camera.SetPanTiltRelative(PTZRelativeDirection.Right);
+            XElement right = LastCommand("PTZMoveRelative");
+            Assert.Equal("1", MovementValue(right, "pan"));
+            Assert.Null(MovementValue(right, "tilt"));
+
+            // DownRight mirrors UpLeft on both axes: tilt -1 and pan 1.
+            camera.SetPanTiltRelative(PTZRelativeDirection.DownRight);
+            XElement downRight = LastCommand("PTZMoveRelative");
+            Assert.Equal("-1", MovementValue(downRight, "tilt"));
+            Assert.Equal("1", MovementValue(downRight, "pan"));
+        }
     }
 }
